The employee timesheet screen picks the HQ or the Sadat timesheet service by comparing the stored site with "HQ" exactly. A site stored as "hq" or " HQ " is sent to the Sadat service and the employee's timesheet does not load. HQ routing should accept any letter case and surrounding spaces.

GetMyTimeSheetAsync chooses its endpoint with UserSettings.Site == "HQ". The inline comment above that test says so: the comparison is ordinal and case-sensitive, so "hq" or a value with extra spaces takes the Sadat branch. The site comes from stored settings, not from a fixed list in this class, so small differences in case or padding are realistic. With such a value, an HQ employee's request goes to GetSadatTimeSheet with the wrong site, and the timesheet probably comes back empty or fails. A failure turns into null here.

I want the HQ decision to be tolerant, while every request still carries exactly the data it carries today. I will not normalise UserSettings.Site itself, and I will not pass a trimmed value to the Sadat call, because that site string goes to the server as a parameter and the server may rely on its exact form. I also don't want to scatter Trim and ToUpper calls inline. The better shape is a small private static predicate, IsHqSite, next to CurrentService. It returns false for null, empty or blank input. Otherwise it compares the trimmed text with "HQ" using StringComparison.OrdinalIgnoreCase. The ordinal comparison avoids culture surprises such as the Turkish dotted i, and that fits the method's existing care to format dates with CultureInfo.InvariantCulture. The method's summary and the inline comment both describe the old exact match, so both need rewriting to describe the new rule.

Here are some examples. A site of "hq" currently calls GetSadatTimeSheet("hq", postal code, dates). After the change it calls GetHQTimeSheet(postal code, dates). " HQ " behaves the same way. "HQ" still goes to HQ, as before. A null site still goes to Sadat with null. "Sadat" still goes to Sadat with "Sadat" unchanged. Date formatting, the 30-second token and the null-on-failure result all stay the same.

A test should pin down several cases through the predicate or through the routing. "HQ", "hq", "Hq" and " hq\t" should select HQ. Null, "", "   ", "HQ2" and "H Q" should not select HQ. On the Sadat path, the site argument should still be the stored string, untrimmed.

@@ -62,6 +62,13 @@
         public string CurrentService { get { return Constants.WebApiUrl; } }
 
         /// <summary>
+        /// Tells whether a stored site names the HQ site, ignoring letter case and leading or
+        /// trailing whitespace; null, empty and blank sites are not HQ.
+        /// </summary>
+        static bool IsHqSite(string site) =>
+            !string.IsNullOrWhiteSpace(site) && string.Equals(site.Trim(), "HQ", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Posts a vacation request and returns the server's reply text as is. On any failure,
         /// including the 30-second token firing, it returns a fixed apology instead, so callers can
         /// tell success from failure only by the text.
@@ -627,8 +634,9 @@
             }
         }
         /// <summary>
-        /// The site string "HQ" selects the HQ endpoint; every other site, including null, goes to
-        /// the Sadat endpoint with the site passed along. Dates are sent as MM/dd/yyyy in the
+        /// A site of "HQ", in any letter case and with any surrounding spaces, selects the HQ
+        /// endpoint; every other site, including null or blank, goes to the Sadat endpoint with the
+        /// stored site passed along unchanged. Dates are sent as MM/dd/yyyy in the
         /// invariant culture, e.g. 5 March 2024 becomes "03/05/2024". The separator is always '/'
         /// and the year is Gregorian, whatever the device culture.
         /// </summary>
@@ -639,9 +647,9 @@
                 var source = new CancellationTokenSource();
                 source.CancelAfter(TimeSpan.FromSeconds(30));
                 var token = source.Token;
-                // The comparison is ordinal and case-sensitive, so a site stored as hq, or with
-                // extra spaces, takes the Sadat branch.
-                if (UserSettings.Site == "HQ")
+                // IsHqSite ignores case and surrounding whitespace, so a site stored as " hq " also
+                // routes to HQ; the Sadat call still receives UserSettings.Site exactly as stored.
+                if (IsHqSite(UserSettings.Site))
                     return
                         await hrService.GetHQTimeSheet(App.Employee?.PostalCode, startDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), endDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture),token);
                 return
